The word keyboard loses track of upper case. In upper case the top row is row 0 in place of row 4, but going to the symbol layout and back leaves the letters in capitals with row 4 on top. Reopening the keyboard after it was closed in capitals gives the same mix.

The top row and the letters should always agree. Returning from symbols should bring back the same case with its matching row, and every opening should start in lower case. Otherwise people see a top row that belongs to the other case and need extra presses to correct it.

The word layout has two forms. In lower case it is rows 4 to 7; in upper case row 0 takes the place of row 4 while rows 5 to 7 keep the letters. Only CapslockOrShiftMode knows about the second form. WordModeKeyboard, which is what OnEnable uses to lay out the rows, knows just one rule: index 4 and above is shown, everything below is hidden. Those two views of the same layout are what drift apart.

The clearest way to see it is to follow one key. Say the first label in row 5 is "q". CapslockOrShiftMode compares "q" with "Q", finds them different, and turns the letters upper case with row 0 active and row 4 inactive. Now the user goes to symbols and comes back. The description of SwitchKeyboardMode says word mode means rows 4 to 7 and that the letter case is left as it was, so the label is still "Q" but row 4 is on top and row 0 is gone.

The next press of shift then compares "Q" with "Q", decides the keyboard is in upper case, and goes to lower case. Row 4 was already showing, so only the letters move. To get the upper-case top row back, the user has to press twice: once to lower, once to upper. Nothing crashes, but the keyboard shows a combination that CapslockOrShiftMode itself never produces.

Opening has the same hole. OnEnable sets isWordMode and calls WordModeKeyboard, which shows row 4, but it never touches the labels. BackToDefaultKeyboard does lower them, and CancelInputKeyboard calls it, so the cancel path is fine. If the keyboard is closed some other way while in capitals, probably by a confirm key, the labels keep their capitals and the next opening shows them under the lower-case top row.

The cause is that the case is not recorded anywhere. It is inferred from the text of one label at the moment shift is pressed, and the row choice is made there and forgotten. I want the case held as a value of its own, with the row choice derived from it every time the word layout is shown. Then it no longer matters whether the layout is shown because of shift, an opening or a return from symbols.

A smaller repair would be to have WordModeKeyboard look at the first label in row 5, the way shift does now. That keeps the text as the source of truth, and it is a weak one: a label with no case always equals its upper-case form. If that first label were "@", the present comparison would call the keyboard upper case on every press and it could never leave lower case. A recorded isUpperCase simply alternates between false and true, whatever the label says.

Another option is to force lower case whenever the user returns from symbols. That would make the rows agree too, but it contradicts the stated behaviour that toggling leaves the letter case alone, and it would annoy anyone typing a capitalised code with a symbol in the middle. Keeping the case and fixing the row is the better reading of what the file already promises.

So I settle on three pieces. SetLetterCase records the case and rewrites the labels in rows 5 to 7. IsWordRow answers whether a given row belongs to the word layout in the current case: row 0 only in upper case, row 4 only in lower case, and otherwise anything above 4. WordModeKeyboard asks that question for each of the eight rows. Shift becomes a flip of the case followed by showing the word layout, still only when isWordMode is true.

With the same "q" example, the first press gives "Q" and rows 0, 5, 6 and 7 active. Going to symbols does not alter the recorded case. Coming back, IsWordRow is true for 0, 5, 6 and 7 and false for 1, 2, 3 and 4, so the user gets exactly the layout they left. The next press goes to "q" with rows 4 to 7, and both the labels and the top row change together.

For openings I call SetLetterCase(false) in OnEnable before the rows are shown. Lower case is the right starting point because row 4 is what an opening shows already, and because the cancel path treats lower case as the default. There is one visible side effect: a label in rows 5 to 7 that is authored in mixed case, such as a word on a function key, would appear in lower case from the first opening. BackToDefaultKeyboard and the shift key already rewrite those labels the same way, so I accept that.

The label lookup needs a small adjustment. The current loops call GetComponentsInChildren without asking for inactive objects, which works in the cancel path because it activates every row first. In OnEnable the letter rows may still be hidden from a previous symbol session, since I lower the labels before showing the rows. I therefore pass true so hidden labels are included. That makes the result independent of what happens to be on screen.

BackToDefaultKeyboard keeps its order: clear the field, show every row, then lower the letters. It now does the last step through SetLetterCase, which matters because lowering the labels without also resetting the recorded case would introduce a new disagreement. I leave the step that shows all rows as it is. If shift were pressed after a cancel without a new opening, it would now also hide rows 1 to 3, which is the proper word layout anyway.

Callers need nothing new. InputWord calls CapslockOrShiftMode and SwitchKeyboardMode with no arguments, and both keep their names and signatures. The comments do need care: the opening description should mention lower case, the shift description should no longer talk about comparing the first label, and the toggle description should say that an upper-case return shows row 0 with rows 5 to 7 instead of claiming rows 4 to 7 unconditionally.

A play mode test with eight rows and a label in each letter row would pin this down. It should check the active rows and labels after shift, after shift followed by two toggles, and after one more shift. A second case should disable the object in upper case, enable it again, and expect lower-case labels with rows 4 to 7. A third should do the same from symbol mode, where the letter rows start hidden, and a fourth should put a caseless label first in row 5 and check that shift still alternates.

@@ -2,7 +2,8 @@
  * Keeps a caret index into an InputField's text for an on-screen keyboard and draws a caret image
  * at that index every frame. It also switches the keyboard's eight row groups between a word and a
  * symbol layout, and between lower and upper case. OnEnable must run before the other methods,
- * since it collects the rows and resets to word mode with the caret at the end of the text.
+ * since it collects the rows and resets to word mode in lower case with the caret at the end of
+ * the text.
  * InputWord drives the caret moves and mode switches.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 
     private HorizontalLayoutGroup[] rowsKeyboard;
 
+    // Letter case of rows 5 to 7. It is kept while the symbol layout is showing, and it decides
+    // whether row 0 or row 4 is the top row of the word layout. Only SetLetterCase changes it, so
+    // it always matches the labels.
+    private bool isUpperCase = false;
+
     // Use this for initialization
     void OnEnable()
     {
@@ -34,6 +40,9 @@
         this.rowsKeyboard = keyboardMode.GetComponentsInChildren<HorizontalLayoutGroup>(true);
 
         this.isWordMode = true;
+        // The keyboard may have been closed in upper case without going through
+        // BackToDefaultKeyboard.
+        this.SetLetterCase(false);
         this.WordModeKeyboard();
     }
 
@@ -53,13 +62,7 @@
         }
 
         //set all button value to be in lower case 
-        for(int i = 5; i < 8; ++i)
-        {
-            foreach (Text letter in rowsKeyboard[i].GetComponentsInChildren<Text>())
-            {
-                letter.text = letter.text.ToLower();
-            }
-        }
+        this.SetLetterCase(false);
     }
     void Update()
     {
@@ -97,55 +100,56 @@
     }
 
     /// <summary>
-    /// Acts only in word mode. The first Text in row 5 decides the direction. If it already equals
-    /// its upper-case form, rows 5 to 7 go lower case with row 0 hidden and row 4 shown; otherwise
-    /// they go upper case with row 0 shown and row 4 hidden.
+    /// Acts only in word mode. Each call flips the letter case of rows 5 to 7. Upper case shows
+    /// row 0 in place of row 4; lower case shows row 4 and hides row 0.
     /// </summary>
     public void CapslockOrShiftMode()
     {
         if(this.isWordMode)
         {
-            bool isUpper = false;
-            string compareLetter = rowsKeyboard[5].GetComponentInChildren<Text>().text;
-            if (compareLetter.Equals(compareLetter.ToUpper()))
+            this.SetLetterCase(!this.isUpperCase);
+            this.WordModeKeyboard();
+        }
+    }
+
+    /// <summary>
+    /// Records the letter case and rewrites the labels in rows 5 to 7 to match. Hidden labels are
+    /// included, so it works whichever layout is showing. It does not show or hide any row.
+    /// </summary>
+    private void SetLetterCase(bool upperCase)
+    {
+        this.isUpperCase = upperCase;
+
+        for(int i = 5; i < 8; ++i)
+        {
+            foreach (Text letter in rowsKeyboard[i].GetComponentsInChildren<Text>(true))
             {
-                isUpper = true;
-            }
-
-            //change the text in the keyboard
-            for(int i = 5; i < 8; ++i)
-            {
-                foreach (Text letter in rowsKeyboard[i].GetComponentsInChildren<Text>())
-                {
-                    if(isUpper)
-                    {
-                        letter.text = letter.text.ToLower();
-                        rowsKeyboard[0].gameObject.SetActive(false);
-                        rowsKeyboard[4].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        letter.text = letter.text.ToUpper();
-                        rowsKeyboard[0].gameObject.SetActive(true);
-                        rowsKeyboard[4].gameObject.SetActive(false);
-                    }
-                }
+                letter.text = upperCase ? letter.text.ToUpper() : letter.text.ToLower();
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a row belongs to the word layout in the current letter case.
+    /// </summary>
+    private bool IsWordRow(int row)
+    {
+        if (row == 0)
+        {
+            return this.isUpperCase;
+        }
+        if (row == 4)
+        {
+            return !this.isUpperCase;
+        }
+        return row > 4;
     }
 
     private void WordModeKeyboard()
     {
         for(int i = 0; i < 8; ++i)
         {
-            if(i >= 4)
-            {
-                this.rowsKeyboard[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                this.rowsKeyboard[i].gameObject.SetActive(false);
-            }
+            this.rowsKeyboard[i].gameObject.SetActive(this.IsWordRow(i));
         }
     }
 
@@ -165,8 +169,8 @@
     }
 
     /// <summary>
-    /// Toggling shows rows 4 to 7 in word mode or rows 0 to 3 in symbol mode; letter case is left
-    /// as it was.
+    /// Toggling leaves the letter case as it was. Symbol mode shows rows 0 to 3. Word mode shows
+    /// rows 4 to 7 in lower case, or row 0 with rows 5 to 7 in upper case.
     /// </summary>
     public void SwitchKeyboardMode()
     {
